When `MagnetHoverboardPrefab.Register` fails, it leaves objects behind. If anything throws partway through building the board, the half-built inactive root stays alive, because it is marked to survive scene loads, and its item data stays with it. When REPOLib rejects the prefab, the root is destroyed but the item data is not. The next call then builds a second copy on top of the leftovers.

A failed registration should leave nothing behind, so that a retry really starts clean. An exception should still reach the caller exactly as it does today.

`Register` builds the template in one long pass. It creates an inactive root and marks it with `Object.DontDestroyOnLoad`. It then adds the Rigidbody, PhotonView, grab and impact components, two child colliders, a runtime `Item` ScriptableObject, the attributes, the board, the chassis and the presentation. Only at the end does it call `NetworkPrefabs.RegisterNetworkPrefab`. The comment at the top of the method says that a failed attempt leaves the template null, so a later call builds everything again. That is true of `template`, but the code does nothing about the objects a failed attempt has already made.

There are two ways to fail, and each leaks something different. The first is an exception anywhere in the assembly. Several steps can throw. `AddCollider` assigns the "Phys Grab Object" tag, and Unity throws when a tag is not defined. `MagnetHoverboardModel.BuildIndustrial` and `Configure` run code from elsewhere. A throw from any of these leaves the root alive, still inactive and still protected from scene unloads, with every component added so far, and with the item attached if it was already created. Nothing ever references that root again.

The second way is a null result from `RegisterNetworkPrefab`. That path does call `Object.Destroy(root)`. But the `Item` made by `ScriptableObject.CreateInstance` is a standalone object, not a component, so destroying the root does not take it along. It remains as an orphan named "SyvoLor/MagnetHoverboard".

Here is a concrete case. Suppose `BuildIndustrial` throws on the first call and the plugin calls `Register` again later. Today that leaves two GameObjects named "Magnet Hoverboard" in the DontDestroyOnLoad scene: the stranded partial one and the new template. There are also two `Item` instances with the prefab id as their name. Or suppose the registration is rejected twice in a row. The two roots are destroyed, but two orphan items remain. With the fix, the first case leaves only the second template and its single item, and the second case leaves nothing at all.

I want one cleanup routine that both failure paths share. I will add a small private `Discard(root, item)` that destroys the root and the item. It uses `Object.Destroy`, the same call the rejection branch already makes. Destroy is deferred to the end of the frame, and that is harmless here. `template` is only ever assigned on success, and a retry in the same frame creates its own fresh root anyway.

To catch failures in the assembly, the component building has to sit inside a try block. Wrapping the existing body in place would re-indent some fifty lines and bury the cleanup at the bottom of a long block. I will move the assembly into a private `Assemble(GameObject root, Item item)` instead. Its lines stay exactly as they are, apart from losing the item creation. `Register` keeps the orchestration: make the root and the item, assemble inside try/catch, then register.

The catch discards and then rethrows with a bare `throw;`. Swallowing the exception would hide a real startup fault and change what the plugin's startup call sees. Rethrowing keeps the exception and its stack trace exactly as they reach the caller today. The only difference is that the leftovers are gone.

I am deliberately leaving `RegisterNetworkPrefab` outside the try. If it threw after REPOLib had already stored the root, destroying the root would leave the pool pointing at a destroyed object. Leaving that case as it is today is safer than tearing down something the library may already hold. The null-return branch is different, because there the library has clearly refused the prefab, so that branch switches from `Object.Destroy(root)` to `Discard(root, item)`.

The item creation moves up, next to the root creation and before the try, because `Discard` needs a reference to it. The two lines that set `name` and `itemName` move with it unchanged. The assembly code reads the item through the new parameter, so `attributes.item = item` still binds the same object.

Neither `new GameObject` nor `CreateInstance` runs component code, so keeping them outside the try adds no real exposure. The root is still deactivated before any component is added, so the Awake ordering that the presentation relies on is unchanged. I will update that comment to say the components are added in `Assemble` and that `Configure` supplies the chassis at the end of assembly.

I am not touching the icon from `MagnetHoverboardModel.CreateIcon`. It may well be a fresh sprite per call, but it could also be shared or cached inside the model. Destroying something this file does not own could break other users of it, so the cleanup covers only the root and the item, which are plainly created here. `TrySpawn` is unaffected. It still refuses when `template` is null, and after a failure it still is null.

Several comments have to follow the code. The file header gains a sentence saying that a registration which throws or is rejected destroys its partial root and item data. The early-return comment in `Register` now says that a failure destroys what it built. The rejection comment moves with the registration call and mentions the item as well as the root.

A test should force the assembly to throw, for example with an undefined tag in a test scene, and then check three things. The exception still propagates. After the frame ends, no "Magnet Hoverboard" object and no `Item` with the prefab id remain. A following successful `Register` produces exactly one of each. A second test should stub the registration to return null and check that both the root and the item are gone, and that `TrySpawn` then returns false.

@@ -4,7 +4,8 @@
  * impact components with damage and effects turned off, two box colliders, item data and the
  * presentation component. TrySpawn checks that a template exists and that the placement passes,
  * then makes either a Photon room object or a local clone. Register must succeed before TrySpawn,
- * or TrySpawn returns false.
+ * or TrySpawn returns false. A registration that throws or is rejected destroys the partial root
+ * and its item data before giving up, so nothing is left behind and a later call starts clean.
  */
 using Photon.Pun;
 using REPOLib.Modules;
@@ -24,16 +25,40 @@
 
     internal static void Register()
     {
-        // Returns early only after a successful registration. A failed attempt leaves the template
-        // null, so a later call builds everything again.
+        // Returns early only after a successful registration. A failed attempt destroys what it
+        // built and leaves the template null, so a later call builds everything again from scratch.
         if (template != null) return;
         var root = new GameObject("Magnet Hoverboard");
-        // The root is kept inactive so the components added below don't run Awake yet.
-        // MagnetHoverboardPresentation.Awake reads the chassis that Configure supplies further
-        // down.
+        // The root is kept inactive so the components added in Assemble don't run Awake yet.
+        // MagnetHoverboardPresentation.Awake reads the chassis that Configure supplies at the end
+        // of assembly.
         root.SetActive(false);
         Object.DontDestroyOnLoad(root);
+        var item = ScriptableObject.CreateInstance<Item>();
+        item.name = PrefabId;
+        item.itemName = "Hoverboard";
 
+        // An exception part way through assembly would otherwise strand an inactive root that
+        // survives scene loads, together with its item data. Both are discarded and the exception
+        // is passed on unchanged.
+        try
+        {
+            Assemble(root, item);
+        }
+        catch
+        {
+            Discard(root, item);
+            throw;
+        }
+
+        // A null result means registration was rejected. The root and its item data are then
+        // destroyed and the template stays null.
+        if (NetworkPrefabs.RegisterNetworkPrefab(PrefabId, root) != null) template = root;
+        else Discard(root, item);
+    }
+
+    private static void Assemble(GameObject root, Item item)
+    {
         var body = root.AddComponent<Rigidbody>();
         body.mass = 2.8f;
         body.drag = 0.5f;
@@ -63,9 +88,6 @@
         // The grip collider is kept and handed to the board component below.
         var grip = AddCollider(root.transform, "Control grip", MagnetHoverboardModel.GripPosition, new(0.30f, 0.14f, 0.30f));
 
-        var item = ScriptableObject.CreateInstance<Item>();
-        item.name = PrefabId;
-        item.itemName = "Hoverboard";
         var attributes = root.AddComponent<ItemAttributes>();
         attributes.enabled = false;
         attributes.item = item;
@@ -83,10 +105,16 @@
         photonView.ObservedComponents = new() { photonTransform, board };
         photonView.observableSearch = PhotonView.ObservableSearch.Manual;
         photonView.Synchronization = ViewSynchronization.Unreliable;
-        // A null result means registration was rejected. The root is then destroyed and the
-        // template stays null.
-        if (NetworkPrefabs.RegisterNetworkPrefab(PrefabId, root) != null) template = root;
-        else Object.Destroy(root);
+    }
+
+    /// <summary>
+    /// Destroys a root that never became the template, together with the item data created for it.
+    /// The item is a standalone asset, so destroying the root alone would leave it behind.
+    /// </summary>
+    private static void Discard(GameObject root, Item item)
+    {
+        Object.Destroy(root);
+        Object.Destroy(item);
     }
 
     internal static bool TrySpawn(Vector3 position, Quaternion rotation, Rigidbody? source)
